Sharing an image always announces it to other apps as a JPEG, whatever the file really holds. A PNG, GIF or WebP therefore goes out under the wrong type: apps that accept only the real format may not be offered, and the chosen app may mishandle the picture.

The share should state the image's real type for PNG, GIF and WebP, going by the file's content and not its name. JPEGs, unrecognised formats and files that cannot be read should still go out as JPEG, and text-only sharing should not change.

The image branch of ShareInternal sets the intent's type to the literal "image/jpeg" before it even builds the file object. Nothing about the file feeds into that choice, so the type is right only when the caller happens to pass a JPEG. ShareImage takes a plain path, and its signature makes no promise about format.

The type matters because Android uses it to match the send intent against the filters that other apps declare. An app that registers for all images still matches, but one that registers only for PNG or GIF does not match a share labelled as JPEG. The receiving app may also use the type to choose a decoder or a file extension, so a wrong label can do harm even after the user has picked a target.

The obvious cheap answer is to map the path's extension to a type. I don't want to rely on that: an image written to a temporary or cache file may have no extension, or one that no longer fits its content. The first bytes of the file are better evidence, and the three formats I care about have short, fixed signatures. Asking the platform's bitmap decoder would also work, but its answer depends on which formats the device can decode, whereas a signature comparison gives the same answer everywhere.

Twelve bytes are enough. PNG has an eight-byte signature, and GIF can be recognised by the four bytes of "GIF8", which cover both of its versions. WebP is the longest: "RIFF", a four-byte size, then "WEBP" at offset 8. Both WebP parts have to be checked, because RIFF is a general container that also carries audio, and a WAV file must not be labelled as an image format it isn't.

Take a PNG saved as ticket.jpg, starting with 89 50 4E 47 0D 0A 1A 0A. Today the intent gets "image/jpeg"; with detection it gets "image/png", and the misleading name plays no part. A file starting with 52 49 46 46 24 00 00 00 57 45 42 50 also gets "image/jpeg" today and becomes "image/webp". A real JPEG, starting with FF D8 FF, matches none of the three signatures and falls through to the default, so its type stays as it is.

That default deserves to be deliberate. I keep "image/jpeg" for anything unrecognised, since this is what such files are sent with now and I have no better claim to make about them. Very short files need care: a file holding only 47 49 46 gives a three-byte header, and comparing it with the four-byte GIF signature has to fail quietly, without an index error. Comparing sequences that include their length does this, and an empty file behaves the same way.

Opening the file is a new step that can fail, and it must not turn a share that starts today into a false result. The present branch only builds a file object from the path and leaves it to the provider to reject paths it doesn't cover. So a missing or unreadable file, which surfaces as an IOException or UnauthorizedAccessException, gets the default type and the share carries on. I catch only those two; anything stranger, such as an empty path, reaches the existing catch in ShareInternal, which already answers false. The reader is disposed before the type is returned, so the service holds no handle while another app opens the image.

Text sharing is not affected, because Share passes null as the image path and never enters the image branch. The service is registered as a single instance behind ISharingService, so the signatures are read-only static data and detection keeps no state between calls. The public methods keep their signatures. What callers will notice is that the chooser may list different apps for a PNG, GIF or WebP. The summary comment at the top speaks of a JPEG image, so it has to describe the new rule too.

Tests should pin the type on the intent for one small file of each recognised format, ideally with a wrong extension so that the name is shown not to matter. They should also cover the default: a JPEG, a RIFF file that isn't WebP, a file shorter than any signature, and a path inside the provider's area with no file behind it, which should still get "image/jpeg" and not fail at detection.

@@ -1,10 +1,13 @@
 /*
- * Shares text, optionally with a JPEG image, through the Android share chooser. Both public
+ * Shares text, optionally with an image, through the Android share chooser. Both public
  * methods funnel into ShareInternal, which builds an ActionSend intent, attaches the image as a
- * FileProvider content URI when a path is given, and starts the chooser. The task is already
+ * FileProvider content URI when a path is given, and starts the chooser. PNG, GIF and WebP
+ * images are recognised by their leading bytes; any other goes out as JPEG. The task is already
  * complete: true once the chooser starts, false if any step threw.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -18,6 +21,16 @@
 {
     public class DroidSharingService : ISharingService
     {
+        // Announced when the format is not recognised or the file cannot be read.
+        private const string DefaultImageType = "image/jpeg";
+
+        // WebP needs the most bytes: "RIFF", a four-byte size, then "WEBP".
+        private const int SignatureLength = 12;
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public DroidSharingService() { }
 
         public Task<bool> ShareImage(string filePath, string description, SharingOptions options) {
@@ -34,7 +47,7 @@
                 var intent = new Intent(Intent.ActionSend);
                 if (imagePath != null)
                 {
-                    intent.SetType("image/jpeg");
+                    intent.SetType(DetectImageType(imagePath));
                     var imageFile = new Java.IO.File(imagePath);
                     // The authority is the package name plus ".fileprovider"; if no provider
                     // covers that path, the exception lands in the catch and the result is false.
@@ -64,6 +77,41 @@
             }
         }
 
+        // Goes by the file's leading bytes, since the path's extension may be missing or wrong.
+        private static string DetectImageType(string imagePath)
+        {
+            byte[] header;
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(imagePath)))
+                {
+                    header = reader.ReadBytes(SignatureLength);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Failing to read the type must not stop the share itself.
+                return DefaultImageType;
+            }
+
+            if (HasBytesAt(header, 0, PngSignature)) {
+                return "image/png";
+            }
+            if (HasBytesAt(header, 0, GifSignature)) {
+                return "image/gif";
+            }
+            if (HasBytesAt(header, 0, RiffSignature) && HasBytesAt(header, 8, WebpSignature)) {
+                return "image/webp";
+            }
+            return DefaultImageType;
+        }
+
+        // A header too short to hold the expected bytes simply does not match.
+        private static bool HasBytesAt(byte[] header, int offset, byte[] expected)
+        {
+            return header.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
         public Task<bool> Share(string text, SharingOptions options)
         {
             return ShareInternal(text, null, options);
